In the feedback packaging list, bars are not kept in line with the parts that remain under them. When no packaged quantities exist for the projects involved, a bar whose parts are all used up by available quantity still appears, with nothing below it. Independently of that, a bar keeps the project ids of parts that have been taken out of the list, so it counts as belonging to projects it no longer serves. A bar should appear only while rows remain under it, and should carry only the projects of its remaining parts.

FixRowOrderingGrouping decides which rows of the feedback packaging table survive. It walks the rows in order, remembers the current bar in mainRow, and collects the rows to delete in removeableNestsRows. A part that finds available quantity in fabPkgTbl takes one unit from FDTL_QTY_AVAI and goes into that list. The bars, however, are judged by a different measure, and that is where the result goes wrong.

A bar is dropped only if prevRow shows that the next row is another bar, or if the bar is the very last row. prevRow is simply the previous row of the unmodified table, whatever was decided about it. A bar followed by a part therefore looks occupied, even when that part has just been marked for deletion in the same walk.

GetFeedbackPackaging makes up for this with a second call without a bar-part table, which sees the shortened list and catches the bars that became empty. But that call runs only when dt, the table of packaged quantities, has rows. Parts can be used up whether or not dt has rows: the first call takes units from FabdetInfoTable either way. With an empty dt, the emptied bars stay in the result.

The second problem is the project ids. mainRow.AddProjectId runs for every part whose FBK_GUID matches the bar and whose COM_ID the bar does not hold yet, and it runs before the part is checked against the available quantity. A part that is deleted a moment later has already left its COM_ID on the bar. The second walk does not correct this, because it also only adds ids that IsProject reports as missing.

Take one bar with FBK_GUID G1, two identical parts under it with COM_ID 10, 2 units available for them, and no packaged rows. Today both parts take a unit, the quantity goes from 2 to 1 to 0, and both parts are deleted. The row before the end is a part, so the closing check leaves the bar alone, and the second call is skipped. The list shows a bar for project 10 with nothing under it. With the new logic no row is kept under the bar, so the bar goes in the same walk.

Now take a bar with part X of project 10 and part Y of project 20, where one unit is available for X and none for Y. X is deleted and Y stays. Today the bar answers for both 10 and 20, and it does so whether or not dt has rows. Afterwards it gets only 20, because the ids are recorded from the parts that are still there.

The smallest repair for the empty bars would be to drop the dt condition and always make the second call when the first one deleted something. That leaves the project ids wrong, since they are already on the bar by then. I could move the id recording below the quantity check as well, but the code would still need two walks to reach a state that one walk can determine. I prefer to fix the cause, which is that a bar is judged before the fate of its rows is known.

So I collect the surviving rows of the current bar in keptRows and settle the bar only when its group is complete. That moment comes when the next bar is reached, and once more after the loop for the last bar. Both places call CloseBarGroup, which marks the bar for deletion if nothing was kept, and otherwise records the COM_ID of each kept part. prevRow then has no purpose left.

A single walk is enough because deleting a bar cannot change any other group. A bar is dropped only when every row between it and the next bar is already marked, so no surviving row could fall under a different bar as a result. The quantities are also taken in the same row order as before, since the part rows are visited in the same sequence and the selection from fabPkgTbl is untouched. For a request where dt has rows, the set of surviving rows should therefore be what the two calls give today.

Rows that are neither bar nor part need some care. Today such a row is deleted while feedbackDocumentId is null and stays otherwise, and when it stays it prevents its bar from being seen as empty. I keep that: the row goes into keptRows and holds the bar in place. It contributes no project, because only parts record their COM_ID today, and CloseBarGroup skips everything that IsPart rejects.

Parts with a foreign FBK_GUID are the other way to empty a bar. They are deleted now and still will be, and they never enter keptRows. A bar that has only such parts below it is removed too, including when dt has no rows, a case where it survives today. Before the first bar mainRow is null, so CloseBarGroup returns at once, and keptRows is cleared when that bar starts. The comparison with feedbackDocumentId stays as it is, so I do not alter which rows ahead of any bar are deleted.

In GetFeedbackPackaging the nested condition becomes one plain call. The bool result is no longer read there, but I leave the signature and its meaning alone, as the method still returns true when it deleted something. The method is private to the class, so no other file can depend on how often it runs. What other files do call here is GetPartFilter, in the packaging manager form and the table class, and nothing about it changes.

Callers of GetFeedbackPackaging can notice two things: fewer bars when there are no packaged quantities, and narrower project ids on the bars that remain. Code that selects bars by project probably relies on IsProject, and it would then stop offering a bar for a project with no remaining parts there. I consider that the correct answer, but whoever consumes those ids should still be checked for anything that counts on the wider set.

A test should pin down both examples, the first with an empty dt and again with a packaged row for an unrelated part, so that the outcome is shown not to depend on dt. It should also cover two bars in a row, a bar in last position, a bar with only foreign parts, and a bar whose single surviving row is neither bar nor part. For the second example, it should assert that IsProject is false for 10 and true for 20 on the remaining bar. If the row type seeds its project ids from elsewhere, which I still have to check, the test rows must be chosen so that this does not hide the result.

@@ -142,11 +142,9 @@
                 }
 
                 // Fix row ordering/grouping
-                if (FixRowOrderingGrouping(wfbkTbl, wfbkTbl.FabdetInfoTable))
-                {
-                    if (dt != null && dt.Rows.Count > 0)
-                        FixRowOrderingGrouping(wfbkTbl);
-                }
+                // One call is enough, because bars that lose all their rows are found in the same
+                // walk, whether or not there are packaged quantities.
+                FixRowOrderingGrouping(wfbkTbl, wfbkTbl.FabdetInfoTable);
 
                 if (groupByProject)
                     SortByGroup(wfbkTbl);
@@ -214,10 +212,41 @@
         }
 
         /// <summary>
-        /// Walks the rows in their current order and tracks the last bar (mainRow) and its
-        /// FBK_GUID, collecting the rows to delete. The rows are removed only after the walk, so
-        /// the index-based loop never skips a row. It returns true only when at least one row was
-        /// removed.
+        /// Settles one bar once every row up to the next bar has been decided. A bar without kept
+        /// rows is added to the rows to remove; otherwise the COM_ID of each kept part is recorded
+        /// on it, so the bar holds the projects of its remaining parts only. Nothing happens when
+        /// barRow is null, which is the case ahead of the first bar.
+        /// </summary>
+        static void CloseBarGroup(ViewFeedbackPackaging_Row barRow, List<ViewFeedbackPackaging_Row> keptRows,
+            List<ViewFeedbackPackaging_Row> removeableRows)
+        {
+            if (barRow == null)
+                return;
+
+            if (keptRows.Count == 0)
+            {
+                removeableRows.Add(barRow);
+                return;
+            }
+
+            foreach (var keptRow in keptRows)
+            {
+                // A row that is not a part keeps its bar in the list but adds no project to it.
+                if (keptRow.IsPart() == false)
+                    continue;
+
+                var comId = keptRow.COM_ID.ToInt32();
+                if (barRow.IsProject(comId) == false)
+                    barRow.AddProjectId(comId);
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows in their current order and tracks the last bar (mainRow), its FBK_GUID
+        /// and the rows kept under it, collecting the rows to delete. A bar is settled only when
+        /// its last row has been decided, so a bar whose parts are all removed goes in the same
+        /// walk. The rows are removed only after the walk, so the index-based loop never skips a
+        /// row. It returns true only when at least one row was removed.
         /// </summary>
         static bool FixRowOrderingGrouping(ViewFeedbackPackaging_Table fbkPkgTbl, DataTable fabPkgTbl = null)
         {
@@ -225,7 +254,7 @@
             {
                 var removeableNestsRows = new List<ViewFeedbackPackaging_Row>();
                 string feedbackDocumentId = null;
-                ViewFeedbackPackaging_Row prevRow = null;
+                var keptRows = new List<ViewFeedbackPackaging_Row>();
                 ViewFeedbackPackaging_Row mainRow = null;
 
                 var i = 0;
@@ -234,18 +263,12 @@
                     var iRow = fbkPkgTbl[i];
                     if (iRow.IsBar())
                     {
+                        // All rows of the previous bar are decided now, so that bar can be settled.
+                        CloseBarGroup(mainRow, keptRows, removeableNestsRows);
+                        keptRows.Clear();
+
                         mainRow = iRow;
                         feedbackDocumentId = iRow.FBK_GUID.ToStringValue();
-
-                        if (prevRow != null)
-                        {
-                            // A bar followed directly by another bar has no parts of its own, so
-                            // the earlier bar is dropped.
-                            if (prevRow.IsBar())
-                            {
-                                removeableNestsRows.Add(prevRow);
-                            }
-                        }
                     }
                     else if (iRow.IsPart())
                     {
@@ -258,13 +281,7 @@
                         }
                         else
                         {
-                            // Records the part's COM_ID on its bar, so the bar collects the set of
-                            // projects of its parts.
-                            if (mainRow != null)
-                            {
-                                if (mainRow.IsProject(iRow.COM_ID.ToInt32()) == false)
-                                    mainRow.AddProjectId(iRow.COM_ID.ToInt32());
-                            }
+                            var isTaken = false;
 
                             // Each part row takes one unit from the first bar-part row with the
                             // same FBK_GUID, drawing, assembly and piece that still has stock, and
@@ -281,26 +298,30 @@
                                 {
                                     var availQty = selectDr[0]["FDTL_QTY_AVAI"].ToInt32();
                                     selectDr[0]["FDTL_QTY_AVAI"] = availQty - 1;
-                                    removeableNestsRows.Add(iRow);
+                                    isTaken = true;
                                 }
                             }
+
+                            if (isTaken)
+                                removeableNestsRows.Add(iRow);
+                            else
+                                keptRows.Add(iRow);
                         }
                     }
                     else if (feedbackDocumentId == null)
                     {
                         removeableNestsRows.Add(iRow);
                     }
-
-                    prevRow = iRow;
+                    else
+                    {
+                        keptRows.Add(iRow);
+                    }
+
                     i++;
                 }
 
-                // A bar in the last position has no parts after it, so it is removed as well.
-                if (prevRow != null)
-                {
-                    if (prevRow.IsBar())
-                        removeableNestsRows.Add(prevRow);
-                }
+                // No further bar follows the last one, so it is settled here.
+                CloseBarGroup(mainRow, keptRows, removeableNestsRows);
 
                 if (removeableNestsRows != null && removeableNestsRows.Count > 0)
                 {
